Several integration tests check less than their comments and names promise. The nested-data test is meant to show that every level the fixture fills survives the round trip, yet it skips the order date, the CPF, the product line itself, the kit quantity and the payment method. The asynchronous success test reads `Result` without first checking `Error`, so a failing call shows up as an unhelpful wrapper exception. The refusal, order-update and product tests also stop short of confirming their side effects. The tests should pin these behaviours down, so that regressions fail loudly and with a clear cause.

The fixture's own comment says it fills every nested block so that `RetornaNotasTrazOsDadosAninhados` can check each level in both directions of XML serialization. The test reads only four values: the client name, the seller name, the kit's `ds_sku` through `dadosProdutoServico[0]`, and `vlr_parcela`. `dt_pedido`, `nr_cpf`, the product's own `ds_sku` and `nr_quantidade`, the kit's `nr_quantidade` and `ds_meio_pagamento` are never compared. A proxy or service that dropped any of them would still pass. Indexing `[0]` also says nothing about the array's length, so a reply carrying a duplicated or extra product line would go unnoticed.

For order 1001 I want the test to compare every field the fixture sets. The values come straight from the fixture: "2026-12-01", "12345678909", "KIT-01", "1", "4" and "Boleto". For the product array I use `Assert.Single`. It returns the element, which replaces the `[0]` indexing, and it fails if the reply has zero lines or more than one. Today a reply whose 1001 order had two identical product lines passes. With the change it fails on the count.

The asynchronous success test has a different weakness. It asserts `UserState` and then reads `resultado.Result.pedidoVenda`. If the service faults, `Result` throws a `TargetInvocationException`, and the test then reports that wrapper rather than the service's own message. Checking `Assert.Null(resultado.Error)` and `Assert.False(resultado.Cancelled)` before anything else makes such a failure point at the real fault. I put these checks first because the later assertions only mean something once the call has succeeded.

The refusal test stops at the exception type. It asserts that `Error` is a `SoapException` and that `Result` throws `TargetInvocationException`, but it never checks that the fault is the wrong-key refusal rather than some other fault. The synchronous test already pins the reason text "Chave de integração inválida.", so the asynchronous path should carry the same message. `Assert.IsType` returns the typed exception, which makes that check direct. The wrapper's `InnerException` should also be the very object delivered in `Error`, and `Assert.Same` pins that. The call uses the overload without a user state, so `UserState` should be null. I assert that as well, to mirror the success test, which checks that "estado" comes back.

The order-update test also leaves side effects unchecked. It shows that the 1002 line with ERP 5002 and situation F is present, but not that it replaced the old line. It also does not show that the unknown 9999 stayed unknown, even though the return text reports it as such. It shows that 1002 leaves `RetornaNotas` but not that 1001, which the control object never mentions, is still there. I split the `ListarPedidos` text once into `linhas`, reusing the same '\n' split the existing comment describes. I then require exactly one line starting with "Pedido 1002;" and no line starting with "Pedido 9999;". The updated line itself begins with "Pedido 1002;", so the prefix agrees with the format the test already depends on. I also keep the `RetornaNotas` array in a local so that both the absence of 1002 and the presence of 1001 are checked against the same reply.

One interaction needs care, because the fixture is shared. `RetornaNotasTrazOsDadosAninhados` depends on 1001 keeping no ERP number, and the new check that 1001 stays in `RetornaNotas` depends on the same fact. No test gives 1001 an ERP number, so the existing comment in the nested test stays true.

The product test only compares the summary text "2 produto(s) gravado(s): ...". That text comes from the service describing what it received, and it does not prove both kits were actually recorded. The stock test already shows the way to probe this: `AtualizarEstoque` answers "Estoque do produto X atualizado: quantidade Q, mínima M." for a known product and "Produto X desconhecido." otherwise. I reuse one proxy and update stock for both KIT-A and KIT-B. I expect the known-product text for each, with quantity 3 and minimum 1. KIT-A is the one with boxes and an attribute, and KIT-B has null `caixas`. Checking both guards against a batch write that records only part of the array.

Running order inside the class is not fixed, so these extra calls must not disturb other tests. The stock updates touch only KIT-A and KIT-B, which no other test reads. The extra reads in the order test change nothing.

What the sharpened tests should pin down is this: every fixture field of 1001 round-trips, and 1001 has exactly one product line. A successful asynchronous call carries no error and is not cancelled. A refused asynchronous call carries the wrong-key reason, with the same exception object inside the wrapper. An order update replaces the order's line without creating unknown orders or touching other ones. Both kits from one product batch become known to the stock operation. No existing assertion is removed or loosened. The refusal test's comment about `TargetInvocationException` is extended to mention the inner exception, so it stays accurate.

@@ -63,8 +63,15 @@
                     atributo = new Atributo[] { new Atributo { ds_sku = "KIT-A", atributo = "Cor", valor = "Natural" } } };
             // Traced: two kits; KIT-A has two boxes, KIT-B has null caixas, counted as 0; one
             // attribute, giving this exact text.
+            Integracao servico = new Integracao();
             Assert.Equal("2 produto(s) gravado(s): KIT-A com 2 caixa(s), KIT-B com 0 caixa(s); 1 atributo(s).",
-                    new Integracao().AtualizarProdutos(Chave, produtos));
+                    servico.AtualizarProdutos(Chave, produtos));
+            // The summary only describes what was received; both kits must also be known to the
+            // stock operation afterwards, the one with boxes and the one without.
+            Assert.Equal("Estoque do produto KIT-A atualizado: quantidade 3, mínima 1.",
+                    servico.AtualizarEstoque(Chave, new DadosLormeRo { cd_sku = "KIT-A", nr_quantidade = "3", nr_quantidade_minima = "1" }));
+            Assert.Equal("Estoque do produto KIT-B atualizado: quantidade 3, mínima 1.",
+                    servico.AtualizarEstoque(Chave, new DadosLormeRo { cd_sku = "KIT-B", nr_quantidade = "3", nr_quantidade_minima = "1" }));
         }
         
         [Fact]
@@ -82,9 +89,18 @@
             // Single requires exactly one 1001 in the reply; it stays there because no test gives
             // 1001 an ERP number.
             PedidoVenda pedido = new Integracao().RetornaNotas(Chave).pedidoVenda.Single(p => p.dadosIdentificacaoPedidoVenda.nr_pedido == "1001");
+            Assert.Equal("2026-12-01", pedido.dadosIdentificacaoPedidoVenda.dt_pedido);
             Assert.Equal("Cliente 1001", pedido.dadosCliente.ds_nome);
+            Assert.Equal("12345678909", pedido.dadosCliente.nr_cpf);
             Assert.Equal("Loja Centro", pedido.dadosVendedor.ds_nome);
-            Assert.Equal("CAD-01", pedido.dadosProdutoServico[0].itens_kit.ds_sku);
+            // The fixture gives each order exactly one product line; a missing or extra element
+            // would mean the array did not come back as it was sent.
+            DadosProdutoServico produto = Assert.Single(pedido.dadosProdutoServico);
+            Assert.Equal("KIT-01", produto.ds_sku);
+            Assert.Equal("1", produto.nr_quantidade);
+            Assert.Equal("CAD-01", produto.itens_kit.ds_sku);
+            Assert.Equal("4", produto.itens_kit.nr_quantidade);
+            Assert.Equal("Boleto", pedido.dadosCondicaoPagamento.ds_meio_pagamento);
             Assert.Equal("150.00", pedido.dadosCondicaoPagamento.dadosParcela.vlr_parcela);
         }
         
@@ -98,9 +114,17 @@
             // unknown.
             Assert.Equal("1 pedido(s) atualizado(s). Pedidos desconhecidos: 9999.", servico.AtualizarRetornoPedido(Chave, controle));
             // ListarPedidos joins its lines with '\n', so splitting gives one entry per order.
-            Assert.Contains("Pedido 1002; ERP 5002; situação F", servico.ListarPedidos(Chave).Split('\n'));
-            // 1002 now has an ERP number, so RetornaNotas filters it out.
-            Assert.DoesNotContain(servico.RetornaNotas(Chave).pedidoVenda, p => p.dadosIdentificacaoPedidoVenda.nr_pedido == "1002");
+            string[] linhas = servico.ListarPedidos(Chave).Split('\n');
+            Assert.Contains("Pedido 1002; ERP 5002; situação F", linhas);
+            // The update replaces 1002's line instead of adding a second one, and the unknown 9999
+            // is only reported, never created.
+            Assert.Single(linhas, l => l.StartsWith("Pedido 1002;"));
+            Assert.DoesNotContain(linhas, l => l.StartsWith("Pedido 9999;"));
+            // 1002 now has an ERP number, so RetornaNotas filters it out; 1001 was not part of the
+            // update and stays in.
+            PedidoVenda[] pendentes = servico.RetornaNotas(Chave).pedidoVenda;
+            Assert.DoesNotContain(pendentes, p => p.dadosIdentificacaoPedidoVenda.nr_pedido == "1002");
+            Assert.Contains(pendentes, p => p.dadosIdentificacaoPedidoVenda.nr_pedido == "1001");
         }
         
         [Fact]
@@ -112,6 +136,10 @@
             servico.RetornaNotasAsync(Chave, "estado");
             // The 30-second limit makes a hung call fail the test instead of blocking the run.
             Assert.True(fim.WaitOne(30000));
+            // Checked before Result: a failed call would otherwise surface only as the
+            // TargetInvocationException thrown by Result, hiding the service's own fault.
+            Assert.Null(resultado.Error);
+            Assert.False(resultado.Cancelled);
             Assert.Equal("estado", resultado.UserState);
             Assert.Contains(resultado.Result.pedidoVenda, p => p.dadosIdentificacaoPedidoVenda.nr_pedido == "1001");
         }
@@ -125,10 +153,17 @@
             servico.AtualizarEstoqueAsync("errada", new DadosLormeRo { cd_sku = "MESA-02" });
             Assert.True(fim.WaitOne(30000));
             // The asynchronous path does not throw; the fault arrives in Error as a SoapException.
-            Assert.IsType<SoapException>(resultado.Error);
+            SoapException recusa = Assert.IsType<SoapException>(resultado.Error);
+            // Same fault reason as on the synchronous path, so this is the key refusal and not
+            // some other failure.
+            Assert.Equal("Chave de integração inválida.", recusa.Message);
+            Assert.False(resultado.Cancelled);
+            // Called without a user state, so none comes back.
+            Assert.Null(resultado.UserState);
             // Reading Result after a failure rethrows the error wrapped in
-            // TargetInvocationException.
-            Assert.Throws<TargetInvocationException>(() => resultado.Result);
+            // TargetInvocationException, with the delivered error as its inner exception.
+            TargetInvocationException embrulho = Assert.Throws<TargetInvocationException>(() => resultado.Result);
+            Assert.Same(resultado.Error, embrulho.InnerException);
         }
         
         [Fact]
